In the level-end tests, the scenarios for the clear, pause, revive, contest, lucky draw, recommendation and opening the award box check panels and flags with bare true/false assertions. When one fails, the report does not say which panel or condition was wrong. The revive scenario also spells out its repeated steps by hand: running right, dying and reviving, building a check point. These scenarios should read as the player's steps and what the player then sees, and a failed check should name what it was about. Every existing check, frame limit and order of steps must stay.

The scenarios already have a small vocabulary: ClearLevel takes the bear to the end point, and Die deals a deadly hit and waits for a panel. Around those two, much is still raw. A panel check is Assert.True or Assert.False on activeSelf, and the revive scenario writes out its touch input and scene building in the test body. I want the rest of these scenarios to speak the same way ClearLevel and Die do.

The bare assertions are the weaker part. Assert.True on a boolean knows nothing about where the boolean comes from, so a failure says only that true was expected. In the recommendation scenario there are five such checks, on the recommendation panel, two offer hints and two marketing views. To learn which one broke, someone has to go from the stack trace to the source line. In ClearLevel and Die it is worse, because the trace first lands in a shared helper, and the missing panel has to be worked out from its caller.

The object under test can identify itself. Every value whose activeSelf is read is a GameObject, and a GameObject has a name. So I add AssertShown and AssertHidden, which take the object, check activeSelf and put the name in the message. The condition is the same property as today, so what passes now passes afterwards and what fails now still fails.

I considered a handwritten message on each panel check. Some conditions do need that, but for panels it repeats the same phrase a dozen times and invites messages that drift from the object they describe. Taking the name from the object cannot drift. The price is that the message is only as good as the scene's naming; a hint object with a dull name gives a dull message, though still more than a bare boolean gives.

Waiting needs its own form. ClearLevel and Die both run frames until a panel is active, with a limit of 200, and both assert the result without a message. WaitUntilShown holds that pattern once, keeps the 200 and says which panel never came. I do not fold it into AssertShown: an immediate check must not run frames, or it would hide a panel that opens late and would shift the timing of whatever follows.

There is one small difference in ClearLevel. Today its lambda looks up GameingUIController.Instance.p_succeed on every frame; with WaitUntilShown the panel is looked up once, after the touch. Die already works on a panel passed in once, and the controller probably does not change while a level runs, so I accept the single lookup. If the controller were replaced during those frames, the old form would follow it and the new one would not, which is worth remembering if that wait ever fails oddly.

Take a concrete failure. Suppose that past the maximum number of revives the revive button stays active. The present line asserts false on At(LevelRoot, "GameOver/Revive").activeSelf, gets true, and reports only the boolean mismatch. With AssertHidden the same true value fails the same check, and if the object is named after the last part of its path, the message is "Revive is still shown".

Now take a wait. If a deadly hit does not bring up a panel named GameOver, RunUntil returns false after its limit of 200 frames. Today the assertion inside Die reports a false where true was expected. With the new wait it carries "GameOver does not show within 200 frames", so both the object and the limit are in the report. When the panel does come up, both forms return at the same point and the scenario goes on unchanged.

Not every condition is a panel. The gold flying to the counter, the two isReched flags, the bear becoming idle, the countdown after a revive and the award box's collider have no object whose name would explain them. For those I keep Assert.True and Assert.False and pass a sentence as the message. That is already the idiom the revive scenario uses for its check that the revived bear runs, so nothing new has to be learned. Where a trailing comment says what the message now says, the message takes its place; the note that 5 gold is short of 20 stays, since it explains the expectation.

The revive scenario also has repeated steps. Holding the right button, running ten frames and releasing it appears twice, and Die followed by a press on the revive button appears twice too. I name these RunRight and DieAndRevive. The second takes the game over panel from GameingUIController.Instance, which is the same controller the test keeps in its local ui. The last death must not use it, since there the whole point is that no revive is offered; that one stays a plain Die.

Building the check point takes six statements in the middle of the story, and only the position (30, 2, 0) matters to the reader. PassCheckPoint takes that position, builds the same two objects with the same parent and components in the same order, and calls OnTriggerEnter with the bear's collider. The test then holds the position in one variable and compares the revived bear against it. Before, the vector is written twice and the two copies have to agree; afterwards the expected value is the one that went in, still (30, 2, 0).

The order inside the revive scenario has to survive. The check point is passed before Data.resurgenceCount is set to one below the maximum, then comes the second death and revive, then the third death. If the count were set any later, the last death would no longer fall past the maximum. I leave the assignment in the test body rather than hiding it in a helper, because it is the condition under test, not a mechanical step.

I leave the fixed frame runs after a card or a close button alone. Replacing them with waits on a condition would change how many frames pass, and in the lucky draw the point is partly that nothing more is paid during those frames. A wait that ends early would weaken that.

No new scenario is needed, as the helpers only carry existing checks. What matters is that each converted line keeps its polarity: the cover screen, the game over panel after a revive and at the contest's end, the revive button past the maximum, an owned bear's hint, the closed draw panel and the closed award view are hidden, and the rest are shown. The equality checks on position, health and revive count keep their values. The helpers are private static methods using calls the tests already make, plus the object's name, so no import is required and nothing outside the class is affected.

@@ -9,18 +9,62 @@
 /// </summary>
 public class LevelEndTests : ServerTest
 {
+    /// <summary>The panel or button is switched on; a failure names it.</summary>
+    static void AssertShown(GameObject item)
+    {
+        Assert.True(item.activeSelf, item.name + " is not shown");
+    }
+
+    /// <summary>The panel or button is switched off; a failure names it.</summary>
+    static void AssertHidden(GameObject item)
+    {
+        Assert.False(item.activeSelf, item.name + " is still shown");
+    }
+
+    /// <summary>Frames until the panel is switched on, 200 at most; a failure names it.</summary>
+    static void WaitUntilShown(GameObject panel)
+    {
+        Assert.True(EngineLoop.RunUntil(() => panel.activeSelf, 200), panel.name + " does not show within 200 frames");
+    }
+
     /// <summary>The bear reaches the level's end point; frames until the results show.</summary>
     static void ClearLevel(MyBear bear)
     {
         Touch(bear, PlaceTrigger("End", "Scene_PassLevel", bear.transform.position));
-        Assert.True(EngineLoop.RunUntil(() => GameingUIController.Instance.p_succeed.activeSelf, 200));
+        WaitUntilShown(GameingUIController.Instance.p_succeed);
     }
 
     /// <summary>A deadly hit; frames until the game over panel (or the contest's end) shows.</summary>
     static void Die(MyBear bear, GameObject panel)
     {
         bear.UnderAttack(9999);
-        Assert.True(EngineLoop.RunUntil(() => panel.activeSelf, 200));
+        WaitUntilShown(panel);
+    }
+
+    /// <summary>A deadly hit in a level, then the game over panel's revive button.</summary>
+    static void DieAndRevive(MyBear bear)
+    {
+        Die(bear, GameingUIController.Instance.p_gameOver);
+        Press(LevelRoot, "GameOver/Revive");
+    }
+
+    /// <summary>The right button, held for 10 frames.</summary>
+    static void RunRight()
+    {
+        Hold(LevelRoot, "TouchController/Right");
+        EngineLoop.Run(10);
+        Release(LevelRoot, "TouchController/Right");
+    }
+
+    /// <summary>The bear passes a check point that revives it at the given place.</summary>
+    static void PassCheckPoint(MyBear bear, Vector3 place)
+    {
+        GameObject point = new GameObject("CheckPoint");
+        GameObject spot = new GameObject("Spot");
+        spot.transform.parent = point.transform;
+        spot.transform.position = place;
+        point.AddComponent<BoxCollider>();
+        point.AddComponent<CheckPointControl>().OnTriggerEnter(bear.GetComponent<Collider>());
     }
 
     /// <summary>The contest's start (J29): from the menu, the activity's rankings and their enter button.</summary>
@@ -52,7 +96,7 @@
             Touch(bear, PlaceTrigger("gold_20", "Scene_AddScore", bear.transform.position));
         }
         Touch(bear, PlaceTrigger("Flower", "Untagged", bear.transform.position, typeof(CollectItem))); // collect id 0
-        Assert.True(EngineLoop.RunUntil(() => Data.CurScore == 5, 500)); // the gold has flown to the counter
+        Assert.True(EngineLoop.RunUntil(() => Data.CurScore == 5, 500), "the gold does not fly to the counter");
         int gold = GameBean.player_gold;
 
         ClearLevel(bear);
@@ -60,8 +104,9 @@
 
         BeanGuan guan = GameBean.beanZhang[0].guan[0];
         Assert.Equal(new[] { 1, 5, 0 }, guan.tiaozhanProgress); // challenges: pass, score 20, 5 kills
-        Assert.True(GameingCacheController.Instance.isReched[0]);
-        Assert.False(GameingCacheController.Instance.isReched[1]); // mistake: 5 gold is short of 20
+        Assert.True(GameingCacheController.Instance.isReched[0], "the pass challenge is not reached");
+        // Mistake: 5 gold is short of 20.
+        Assert.False(GameingCacheController.Instance.isReched[1], "the score challenge is reached too early");
         // 5 gold + 20 %, then zhang1 row 0's awards: the level's 100 gold and the pass challenge's 50.
         Assert.Equal(gold + 6 + 100 + 50, GameBean.player_gold);
         Assert.Equal("5", GameingUIController.Instance.m_succeedGold.text);
@@ -106,10 +151,10 @@
 
         BackToLobby("Suspended/BackLobby");
         LobbyUIController lobby = LobbyUIController.s_lobbyUIController;
-        Assert.True(lobby.selectLevelUI.activeSelf);
-        Assert.False(lobby.coverUI.activeSelf);
+        AssertShown(lobby.selectLevelUI);
+        AssertHidden(lobby.coverUI);
         Tap(DataBeanSelectUI.s_dataBeanSelectUI.map[0].Find("Map_0_0").gameObject);
-        Assert.True(SelectLevelController.instince.m_levelInfoPanel.activeSelf);
+        AssertShown(SelectLevelController.instince.m_levelInfoPanel);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -118,38 +163,28 @@
     {
         MyBear bear = EnterLevel(0, 0, 1);
         GameingUIController ui = GameingUIController.Instance;
-        Assert.True(EngineLoop.RunUntil(() => bear.state == MyBear.ActionState.Idle, 200));
-        Hold(LevelRoot, "TouchController/Right");
-        EngineLoop.Run(10);
-        Release(LevelRoot, "TouchController/Right");
-
-        Die(bear, ui.p_gameOver);
-        Press(LevelRoot, "GameOver/Revive");
+        Assert.True(EngineLoop.RunUntil(() => bear.state == MyBear.ActionState.Idle, 200), "the bear does not become idle");
+        RunRight();
+
+        DieAndRevive(bear);
         Assert.Equal(ItemSceneController.Instance.birthOfPlace.transform.position, bear.transform.position); // no checkpoint yet
         Assert.Equal(Data.bearMaxHP, Data.bearCurHP);
         Assert.Equal(1, Data.resurgenceCount);
-        Assert.False(ui.p_gameOver.activeSelf);
-        Assert.True(GameingController.Instance.isShoutDown); // the countdown goes on
-        Hold(LevelRoot, "TouchController/Right");
-        EngineLoop.Run(10);
-        Release(LevelRoot, "TouchController/Right");
+        AssertHidden(ui.p_gameOver);
+        Assert.True(GameingController.Instance.isShoutDown, "the countdown does not go on");
+        RunRight();
         Assert.True(bear.transform.position.x > 0.5f, "the revived bear does not run");
 
-        GameObject point = new GameObject("CheckPoint");
-        GameObject spot = new GameObject("Spot");
-        spot.transform.parent = point.transform;
-        spot.transform.position = new Vector3(30, 2, 0);
-        point.AddComponent<BoxCollider>();
-        point.AddComponent<CheckPointControl>().OnTriggerEnter(bear.GetComponent<Collider>());
+        Vector3 checkPoint = new Vector3(30, 2, 0);
+        PassCheckPoint(bear, checkPoint);
         Data.resurgenceCount = Data.resurgenceCountMax - 1; // the revives but one are used
-        Die(bear, ui.p_gameOver);
-        Press(LevelRoot, "GameOver/Revive");
-        Assert.Equal(new Vector3(30, 2, 0), bear.transform.position);
+        DieAndRevive(bear);
+        Assert.Equal(checkPoint, bear.transform.position);
 
         // Mistake: past the maximum no revive is offered, only retry and back.
         Die(bear, ui.p_gameOver);
-        Assert.False(At(LevelRoot, "GameOver/Revive").activeSelf);
-        Assert.True(At(LevelRoot, "GameOver/Retry").activeSelf);
+        AssertHidden(At(LevelRoot, "GameOver/Revive"));
+        AssertShown(At(LevelRoot, "GameOver/Retry"));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -166,7 +201,7 @@
         Assert.True(EngineLoop.RunUntil(() => ui.zbs_scores > 0, 500), "the contest's score does not run");
 
         Die(bear, ui.p_tiaozhanEnd); // after the server's reply
-        Assert.False(ui.p_gameOver.activeSelf);
+        AssertHidden(ui.p_gameOver);
         Assert.Equal(ui.zbs_scores.ToString(), ui.t_tiaozhanEndScores.text);
         Assert.Equal(ui.zbs_scores.ToString(), MySeverData.uds_currentScore);
         Assert.Equal("1", MySeverData.uds_myRank); // ranked by the server
@@ -190,7 +225,7 @@
         MyBear bear = EnterLevel(0, 0, 1); // (0*12+0) % 3 == 0: a draw level
         ClearLevel(bear);
         LuckyDrawUiController draw = LuckyDrawUiController.Instance;
-        Assert.True(draw.luckDrawPanel.activeSelf);
+        AssertShown(draw.luckDrawPanel);
         EngineLoop.Run(60); // the level's awards are paid
         int before = GameBean.player_gold + GameBean.player_diamond; // row 0 pays gold or diamonds
 
@@ -206,7 +241,7 @@
         Assert.Equal(before + paid, GameBean.player_gold + GameBean.player_diamond);
         Press(LevelRoot, "LuckyDraw/panel/Close");
         EngineLoop.Run(30);
-        Assert.False(draw.luckDrawPanel.activeSelf);
+        AssertHidden(draw.luckDrawPanel);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -217,16 +252,16 @@
         int[] tuijian = GameData.DATA_Zhang[0][0].tuijian; // bear 1, pet 1
         ClearLevel(bear);
         TuiJieController recommend = TuiJieController.Instance;
-        Assert.True(recommend.TuijianPanel.activeSelf);
+        AssertShown(recommend.TuijianPanel);
         Assert.Equal(recommend.bearDesc[tuijian[0] - 1], recommend.desc[0].text);
         Assert.Equal(recommend.petDesc[tuijian[1] - 1], recommend.desc[1].text);
-        Assert.False(recommend.b_click[0].gameObject.activeSelf); // owned: no offer hint
-        Assert.True(recommend.b_click[1].gameObject.activeSelf);
+        AssertHidden(recommend.b_click[0].gameObject); // owned: no offer hint
+        AssertShown(recommend.b_click[1].gameObject);
 
         Press(LevelRoot, "TuiJian/petState");
-        Assert.True(MarketingController.Instance.p_petView.activeSelf);
+        AssertShown(MarketingController.Instance.p_petView);
         Press(LevelRoot, "TuiJian/bearState");
-        Assert.True(MarketingController.Instance.p_buyView.activeSelf);
+        AssertShown(MarketingController.Instance.p_buyView);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -247,10 +282,10 @@
 
         Touch(bear, box.GetComponent<Collider>());
         EngineLoop.Run(80); // the 1 s opening clip, then the offer
-        Assert.False(box.GetComponent<BoxCollider>().enabled);
-        Assert.True(MarketingController.Instance.p_awardView.activeSelf);
+        Assert.False(box.GetComponent<BoxCollider>().enabled, "the opened award box can still be touched");
+        AssertShown(MarketingController.Instance.p_awardView);
         Press(MainRoot, "AwardView/Close");
-        Assert.False(MarketingController.Instance.p_awardView.activeSelf);
+        AssertHidden(MarketingController.Instance.p_awardView);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
